The type 6 tab in the task screen has three related problems. A type 6 task with no prerequisites is shown even outside its configured time window. A prerequisite id that is missing from the current task list makes building the tab throw. The per-type claimable counts still include type 6 tasks that the tab hides, so a badge can promise rewards the tab does not list. Type 6 tasks should follow one visibility rule, and that rule should drive both the tab list and its claimable count.

`GetShowListData` first keeps the tasks whose config type matches the requested tab. For type 6 it then splits on whether `PreTaskIDList` is non-null and non-empty. If it is, the code counts the prerequisites whose status is `FinishTaskStateType`. Only when all of them are finished does it look at `TaskTime`, and only a task inside the window goes into `unCanGetList` or `getList`. If there are no prerequisites, the else branch puts the task straight into one of the two lists. `TaskTime` is never read on that path.

So the time window depends on whether the task happens to have prerequisites. Take a type 6 task with no prerequisites, a window from timestamp 1000 to 2000, server time 2500, and status `UnFinishStateType`. The else branch adds it to `getList`, and it reaches the tab as long as its activity check passes. If the same task had one finished prerequisite, the window check would run, 2500 would fail `now <= endtime`, and the task would be hidden. A time window is a property of the task. Having prerequisites or not should not switch it on or off.

The prerequisite loop also calls `GetTaskInfo` for each id and reads `temp.status` directly. `GetTaskInfo` returns null when the id is not in `task_info_list`, and the existing comment says reading the status would then throw. One config that names a task the server did not send is enough to break the whole tab, not only that one task.

The third problem is in `RefreshRewardTaskNum`. It counts claimable tasks per config type for the per-tab counts in the task UI. It skips a task only when its activity info is missing. For type 6 it ignores prerequisites and the time window. Suppose a claimable type 6 task has prerequisite [3], and task 3 is accepted but not finished. `GetShowListData(6)` hides the task, yet the dictionary passed to `RefreshRewardTaskSignNum` holds key 6 with value 1. The badge says there is something to claim and the tab shows nothing.

I want a single type 6 rule that both places apply: every prerequisite is found and finished, and the current server time is inside `TaskTime` when one is set. I'll split it into two small private helpers, one for prerequisites and one for the time window. The type 6 branch in `GetShowListData` requires both to pass before it sorts the task into `unCanGetList` or `getList`. The counting loop in `RefreshRewardTaskNum` requires both as well, but only for type 6 tasks, and keeps the existing activity condition beside them.

I considered folding the whole visibility decision into one method that also covers the unaccepted-status rule and the activity lookup, and rebuilding `GetShowListData` around it. That would touch far more of the method than the problem needs. It would also pull in parts that are already consistent. `RefreshRewardTaskNum` only counts `AwardTaskStateType` tasks, so the "unaccepted tasks only on type 6" rule can never affect it. The activity filter is already written the same way in both places. The only rule that differs between the list and the count is the type 6 one, so that is the rule worth sharing. I'll leave the surrounding structure of `GetShowListData` as it is: the type match, the non-type-6 branch, the move of unaccepted tasks to the end, and the activity filter loop.

The prerequisite helper returns true for a null list and for an empty list. An empty list already skipped the check before, so that stays. It walks the ids and returns false at the first one that `GetTaskInfo` cannot find or that is not `FinishTaskStateType`. The old code counted finished prerequisites and compared `finished >= count`. Stopping at the first unfinished one gives the same answer for every input whose ids are all found, duplicates included: [3,3] with 3 finished was 2 of 2 before and is true now. Treating a missing id as unfinished is a judgement call. The client cannot confirm the prerequisite was met, so hiding the task is the cautious choice. If the server turns out to omit old finished tasks from the list, that choice needs revisiting. Either way it is better than throwing.

The time helper keeps the existing arithmetic exactly. Server time and both ends are cast to int, and the window includes both its start and its end. A null `TaskTime` means the task is always in its window. I'm moving the existing comment about the casts with the code so it stays next to what it describes.

Running the examples through the new lines gives the following. The type 6 task with no prerequisites, window 1000 to 2000 and server time 2500 now fails the time helper and is hidden. At server time 2000 it is shown, because the end is inclusive. A task with prerequisites [3,4] where 4 is absent from the list used to throw. Now the prerequisite helper returns false and only that task is left out. The rest of the tab still builds. For the claimable task with prerequisite [3] where 3 is merely accepted, the count dictionary no longer gets key 6, so no type 6 badge appears. That matches the empty tab.

Order does not change. The type 6 branch still appends in `task_info_list` order, unaccepted tasks still go to the end, and the activity filter still runs afterwards. Non-type-6 tabs take exactly the path they took before, and their counts are unchanged because the new condition is true for every type except 6. `UpdateTaskBtnSign` is not touched. It still broadcasts the raw number of claimable tasks with no activity, prerequisite or time check. Its count can now differ from the per-type counts for more reasons than before, and the summary on `RefreshRewardTaskNum` has to say so.

The count now depends on `GetTaskInfo`, which reads `task_info_list`. That is safe because `OnGetTaskInfoListSucceed` finishes rebuilding the list before it calls `RefreshRewardTaskNum`, so the prerequisite lookups see the current reply. The time helper reads server time at most once per claimable type 6 task. That is the same call the tab already makes per task, and these lists are small.

Several comments would become false and need mending. The old loop carries the comment about the null status read and the prerequisite example, and both go away with it. I'll restate them on the helper, with a missing id now counting as unfinished. The summary on `RefreshRewardTaskNum` currently says it skips only tasks without activity info. The file header describes the per-type counts without saying they follow the tab's rules, and it should.

A test should cover these cases. A type 6 task without prerequisites but with a `TaskTime` window is hidden outside the window and shown at both ends of it. A prerequisite id missing from the list hides that one task without throwing. A claimable type 6 task whose prerequisite is unfinished adds no type 6 entry to the count dictionary, while an otherwise identical task with finished prerequisites adds one. Non-type-6 tasks should produce the same list and counts as today.

Callers see two differences. `GetShowListData(6)` returns fewer tasks when windows are closed or prerequisites are missing, and it no longer throws on a missing id. The task UI receives smaller type 6 counts in those same cases. Method signatures, `TaskJump`, the network handlers and the broadcast event all stay as they are, so `TaskUI` compiles and calls everything the same way.

@@ -2,8 +2,9 @@
  * Keeps the player's task list in sync with the server and ranks it for display: unaccepted first,
  * then claimable, accepted and finished, each ordered by task id. Every list or claim reply
  * broadcasts the count of claimable tasks through a reused event, rebuilds `task_info_list` and
- * refreshes the per-type counts in the task UI. `GetShowListData` filters that stored list per tab
- * using prerequisites, time windows and activity availability. `TaskJump` opens other screens,
+ * refreshes the per-type counts in the task UI, counting only claimable tasks their tab would show.
+ * `GetShowListData` filters that stored list per tab using prerequisites, time windows and
+ * activity availability. `TaskJump` opens other screens,
  * with most destinations gated by the function-open configs loaded in `Enter`.
  */
 using NetProto;
@@ -290,56 +291,9 @@
                 // and time windows. Other types show every task except unaccepted ones.
                 if (taskConfig.type == 6)
                 {
-                    if (taskConfig.PreTaskIDList != null && taskConfig.PreTaskIDList.Count > 0)
-                    {
-                        int finished = 0;
-                        int count = taskConfig.PreTaskIDList.Count;
-                        for (int j = 0; j < count; j++)
-                        {
-                            // Each prerequisite id must be in the current list. `GetTaskInfo`
-                            // returns null for an id that is missing, and reading its status would
-                            // then throw.
-                            task_info temp = GetTaskInfo(taskConfig.PreTaskIDList[j]);
-                            if (temp.status == (int)TaskStateType.FinishTaskStateType)
-                            {
-                                finished++;
-                            }
-                        }
-                        // All prerequisites must be finished. Example: prerequisites [3,4] with 3
-                        // finished and 4 accepted give 1 of 2, so the task is hidden.
-                        if(finished >= count)
-                        {
-                            bool isSatisfy = false;
-                            if (taskConfig.TaskTime == null)
-                            {
-                                isSatisfy = true;
-                            }
-                            else
-                            {
-                                // Server time and both window ends are cast to int, and the window
-                                // includes both its start and its end.
-                                int now = (int)TimeManager.Instance.GetCurServerTimeStamp();
-                                int starttime = (int)TimeManager.Instance.GetTimeStamp(taskConfig.TaskTime.start);
-                                int endtime = (int)TimeManager.Instance.GetTimeStamp(taskConfig.TaskTime.end);
-                                if (now >= starttime && now <= endtime)
-                                {
-                                    isSatisfy = true;
-                                }
-                            }
-                            if (isSatisfy)
-                            {
-                                if (task_info_list[i].status == (int)TaskStateType.NewTaskStateType)
-                                {
-                                    unCanGetList.Add(info);
-                                }
-                                else
-                                {
-                                    getList.Add(info);
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // Every type 6 task, with or without prerequisites, must also fall inside its
+                    // time window.
+                    if (IsPreTaskFinished(taskConfig) && IsInTaskTime(taskConfig))
                     {
                         if (task_info_list[i].status == (int)TaskStateType.NewTaskStateType)
                         {
@@ -395,9 +349,49 @@
     }
 
     /// <summary>
-    /// Counts claimable tasks per config type, skipping tasks whose activity info is not found.
-    /// Types with no claimable task get no key. This count can be lower than the one broadcast by
-    /// `UpdateTaskBtnSign`, which does not check activities.
+    /// True when every prerequisite of the task is in the current list and finished. A null or
+    /// empty prerequisite list passes. An id that `GetTaskInfo` cannot find counts as unfinished.
+    /// Example: prerequisites [3,4] with 3 finished and 4 accepted return false.
+    /// </summary>
+    private bool IsPreTaskFinished(TaskConfig taskConfig)
+    {
+        if (taskConfig.PreTaskIDList == null)
+        {
+            return true;
+        }
+        for (int j = 0; j < taskConfig.PreTaskIDList.Count; j++)
+        {
+            task_info temp = GetTaskInfo(taskConfig.PreTaskIDList[j]);
+            if (temp == null || temp.status != (int)TaskStateType.FinishTaskStateType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the task has no `TaskTime` or the server time lies inside it.
+    /// </summary>
+    private bool IsInTaskTime(TaskConfig taskConfig)
+    {
+        if (taskConfig.TaskTime == null)
+        {
+            return true;
+        }
+        // Server time and both window ends are cast to int, and the window includes both its
+        // start and its end.
+        int now = (int)TimeManager.Instance.GetCurServerTimeStamp();
+        int starttime = (int)TimeManager.Instance.GetTimeStamp(taskConfig.TaskTime.start);
+        int endtime = (int)TimeManager.Instance.GetTimeStamp(taskConfig.TaskTime.end);
+        return now >= starttime && now <= endtime;
+    }
+
+    /// <summary>
+    /// Counts claimable tasks per config type, skipping tasks whose activity info is not found and
+    /// type 6 tasks whose prerequisites are unfinished or whose time window is not open, so each
+    /// count matches what `GetShowListData` shows. Types with no claimable task get no key. This
+    /// count can be lower than the one broadcast by `UpdateTaskBtnSign`, which checks none of these.
     /// </summary>
     private void RefreshRewardTaskNum(Dictionary<uint, task_info> dic)
     {
@@ -409,7 +403,9 @@
             {
                 TaskConfig taskConfig = Singleton<DataCenter>.Instance.GetConfigData<Game.Config.TaskConfig>((int)enumerator.Current.Key);
 
-                if (taskConfig.ActivityId == -1 || ActivityFramUIController.GetActivityInfo(taskConfig.ActivityId) != null)
+                // A type 6 task that its tab hides for prerequisites or time window is not counted.
+                bool isOpen = taskConfig.type != 6 || (IsPreTaskFinished(taskConfig) && IsInTaskTime(taskConfig));
+                if (isOpen && (taskConfig.ActivityId == -1 || ActivityFramUIController.GetActivityInfo(taskConfig.ActivityId) != null))
                 { 
                     if (!rewardNumDic.ContainsKey(taskConfig.type))
                     {
